Whether a switch row shows its touch states can only be decided in the layout XML. Code that configures rows at run time should also be able to show or hide the touch row, so completion does not depend on touch buttons the switch lacks.

The touch row's visibility is settled once. The constructor path reads the showTouch attribute into `_showTouch`, defaulting to false, and `FindControls` then turns that field into Visible or Gone on `_touchLayout`. `_showTouch` is protected, so an activity holding the control cannot reach it, and changing the field afterwards would not move the view anyway. Yet `DevId` and `TouchId` are public and settable, and the factory-test activities already assign `DevId` and call `SetNumPositions` in code. Touch is the one part of that setup still tied to XML.

I want a public `ShowTouch` property that stores the value and applies it to the layout. A second parameter on `SetNumPositions` would mix two independent choices and disturb existing calls. Making the field public would leave the view stale. The visibility assignment moves into a small helper used by both `FindControls` and the setter, so the rule exists once. The XML attribute keeps its role and its default as the starting value, so rows that never touch the property look as they do now.

The setter needs `_touchLayout`, which `FindControls` looks up, so it must be used after `OnFinishInflate`; I state that on the property instead of quietly ignoring an early call. The comment beside the attribute read also needs to say that the row starts hidden, since code can now show it later. Toggling changes visibility only: it neither checks nor clears a touch button.

Take a layout without showTouch: `_showTouch` is false and the row is Gone, and today an activity has no public way to alter that. With the property, assigning true makes the row Visible, and assigning false returns it to Gone. A test should pin both transitions, the untouched XML default, and `IsComplete`: with all visible positions checked and touch buttons unchecked, it should be true while the row is hidden and false once it is shown.

@@ -49,6 +49,24 @@
         public IXInterface.Constants.DEVID DevId { get; set; }
 
         public IXInterface.Constants.DEVID TouchId { get; set; }
+
+        /// <summary>
+        /// Whether the touch row is shown. Starts with the value of the showTouch attribute; set it
+        /// only after OnFinishInflate has run.
+        /// </summary>
+        public bool ShowTouch
+        {
+            get
+            {
+                return _showTouch;
+            }
+
+            set
+            {
+                _showTouch = value;
+                UpdateTouchVisibility();
+            }
+        }
         
         public SwitchTestControl(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -92,6 +110,11 @@
             }
 
             _touchLayout = FindViewById<LinearLayout>(Resource.Id.touchLayout);
+            UpdateTouchVisibility();
+        }
+
+        private void UpdateTouchVisibility()
+        {
             // With the touch row gone, IsComplete ignores both touch buttons.
             _touchLayout.Visibility = (_showTouch) ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -108,7 +131,7 @@
                 _switchLabel = "Switch";
             }
 
-            // The touch row is hidden unless the layout sets showTouch to true.
+            // The touch row starts hidden unless the layout sets showTouch to true.
             _showTouch = a.GetBoolean(Resource.Styleable.SwitchTestControl_showTouch, false);
             a.Recycle();
         }
